The tests check the dog in full only once, when it is first built at spawn. The F6 test only checks that the old parts are gone and that one tail and one head remain. A rebuilt dog could have doubled scales, stacked materials, a shown white head, a visible head in first person, or bones that no longer follow the player, and every test would still pass. Bone following is also only checked for one frame. The suite should hold a rebuilt dog to the same standard as a freshly built one, and show that the bones keep tracking the player frame after frame.

Today the full description of a correct dog lives inline in TheDogIsBuiltWithinOneTickOfTheSpawn. After AssertOneOfEach it checks six things. The tail and head scales are 1.2 and 1.4. Both arm trims carry the armleft and armright materials on Sons/HDRPLit. Exactly three dog materials use that shader. Every dog renderer has renderingLayerMask 257 and updateWhenOffscreen. WhiteHead is inactive. The head renderers are ShadowsOnly. Apart from the head shadow check, which goes through AssertHeadShadows, none of this is reachable from any other test, because it is written out in one method body.

EachF6RebuildsTheDog presses F6 twice and then only asserts two things: the old tail and head transforms compare equal to null, and AssertOneOfEach holds. That is the weakest check in the file for the path that runs most often during play, since F6 can be pressed any number of times. A rebuild that applied the scale relative to the current one, added materials on top of the existing ones, or forgot to hide WhiteHead again would pass it.

Take scale as a concrete case. Suppose a rebuild multiplied the tail's localScale by 1.2 instead of setting it. Two presses would leave the tail at 1.2 × 1.2 × 1.2, about 1.728, and the head at 1.4 cubed, about 2.744. Under the present F6 test both values go unexamined and the test passes. Once the rebuilt dog must pass the same scale assertion as the spawned one, the tuple (1.2f, 1.4f) is compared with (1.728…, 2.744…) and the test fails. Material stacking is similar. If each rebuild appended the HDRPLit materials again, the count of HDRPLit materials would climb from 3 past 3, and the count assertion catches that.

So the first step is to lift the spawn checks into a helper, AssertDogBuilt, that both tests call. I keep AssertOneOfEach inside it, so the F6 test loses nothing when its bare AssertOneOfEach call becomes AssertDogBuilt. The order of the checks inside the helper is the same as in the spawn test today, so the spawn test still asserts exactly what it did, only through one call.

I leave the head shadow check out of the helper and keep it as an explicit AssertHeadShadows(ShadowCastingMode.ShadowsOnly) call in each test. The shadow mode depends on the view, and TheDogHeadCopiesTheViewAtTheTwoSecondTick deliberately moves it to On. A helper that hard-coded ShadowsOnly would be wrong in any later test that builds the dog while the view is on. In both the spawn test and the F6 test the view has never been switched, so ShadowsOnly is what the player must see. A rebuilt head that cast On would render inside the first-person camera, so the F6 test asserts it explicitly.

The second gap is in the bone test. TheDogBonesTakeThePlayerBonePosesInTheSameFrame moves the hips by (0.2, 0.3, 0), turns the neck by 40, runs one frame, then compares positions and rotations bone by bone. That proves the copy happens in the same frame as the pose. It does not prove the copy happens every frame. A mod that snapped the dog bones to the player once, on the first frame after a move, would pass. So would one that bound them when the dog was built and never touched them again, if that binding happened to match the first pose.

I move the comparison into a second helper, AssertBonesFollow. It keeps the name-based dictionary lookup, the name sequence Hips, Spine, Spine2, Neck, Neck1, Head, the 1e-4 distance bound and the 1 − 1e-6 bound on the absolute w of the relative rotation. The comments about Spine1 and about the negated quaternion move with the code and stay true. The existing test then shrinks to the pose setup plus one call, with the same assertions as before.

With the helper in place, two new cases become cheap. TheDogBonesKeepFollowingOnLaterFrames applies the original pose and a frame, then a clearly different pose: hips at (-0.1, 0.5, 0.2) and the neck turned by -25, in the other direction from 40. After a second frame it checks the bones again. If the bones were written only once, the hips would still sit near (0.2, 0.3, 0) relative to their start. That is well beyond 1e-4 from the new place, so the assertion fails with the bone name as its message.

TheRebuiltDogBonesFollowThePlayer presses F6 on a spawned player, then poses and runs a frame, then checks the bones. A rebuild builds fresh skeletons from the prefab. If whatever copies the poses still held references to the destroyed tail and head bones, the new dog would stand in the prefab's bind pose while the player moved. The existing tests never combine a rebuild with a pose, so nothing catches that today. I place this test right after the F6 test because it extends the same scenario.

Edge cases in the new tests are mostly timing. Spawned already waits three seconds, so the dog exists before F6 is pressed. Frame(KeyCode.F6) destroys and rebuilds within that frame, as the existing F6 test shows: right after two such frames the old transforms are null and a new pair is in place. The pose is set after that frame and takes effect on the next Frame(), just as in the existing bone test. No wait across a two-second tick is needed, because bone following does not depend on the tick.

I considered putting the rebuilt-bone check into EachF6RebuildsTheDog itself instead of a new test. I decided against it. That test is about structure: old parts gone, one new set, fully set up. A failure in pose copying should show up under its own name rather than as a confusing failure in the rebuild test. The same goes for the later-frames case, which I keep apart from the same-frame test so each name states one claim.

The tests still share the game's static state, so they stay in the single class that the header comment explains; nothing about ordering changes. Dog bones are enumerated lazily from Chain and walked twice inside AssertBonesFollow, once for the names and once for the loop. That already happens in the current test and is harmless, because the hierarchy does not change between the two walks. No new imports are needed. The helpers use only Player, Renderers, Chain, Assert and the Unity types the file already has.

What the suite pins down afterwards is this. A dog built at spawn and a dog rebuilt by two F6 presses both pass one identical check of parts, scales, materials, layer masks and the hidden white head, with the head casting only shadows. The dog's bones match the player's in the frame of the pose, on a later frame with a different pose, and after a rebuild.

@@ -36,6 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// Matches every dog bone to the player's bone of the same name: the same place and the
+        /// same turn. The dog bones come from two skeletons and have no Spine1, so each is matched
+        /// by name rather than by place.
+        /// </summary>
+        static void AssertBonesFollow() {
+            var playerBones = Chain("PlayerAnimator/Root/Hips").ToDictionary(bone => bone.name);
+            var dogBones = Chain(Tail + "/tail_skeleton/Root/Hips").Concat(Chain(Head + "/collie_skeleton/Spine2"));
+            Assert.Equal(["Hips", "Spine", "Spine2", "Neck", "Neck1", "Head"], dogBones.Select(bone => bone.name));
+            foreach (var dog in dogBones) {
+                var player = playerBones[dog.name];
+                // Equal rotations make this product the identity, whose w is 1, or -1 for the same
+                // rotation written negated; hence the absolute value.
+                var turn = Quaternion.Inverse(dog.rotation) * player.rotation;
+                Assert.True(Vector3.Distance(dog.position, player.position) < 1e-4f && MathF.Abs(turn.w) > 1 - 1e-6f, dog.name);
+            }
+        }
+
         static void AssertHeadShadows(ShadowCastingMode mode) => Assert.All(Renderers(Head), renderer => Assert.Equal(mode, renderer.shadowCastingMode));
 
         /// <summary>
@@ -44,6 +62,21 @@
         /// </summary>
         static void AssertOneOfEach() =>
             Assert.Equal([Tail, Head], Player("RaceSystem").gameObject.GetChildren().Skip(2).Select(child => "RaceSystem/" + child.name));
+
+        /// <summary>
+        /// Everything a build sets up, apart from the head's shadows, which follow the view. A dog
+        /// rebuilt by F6 must pass it too: scales set rather than multiplied, materials not stacked.
+        /// </summary>
+        static void AssertDogBuilt() {
+            AssertOneOfEach();
+            Assert.Equal((1.2f, 1.4f), (Player(Tail).localScale.x, Player(Head).localScale.x));
+            var arms = new[] { "Left", "Right" }.Select(arm => Player($"RaceSystem/WhiteArms/{arm}HandTrim").GetComponent<SkinnedMeshRenderer>().material);
+            Assert.Equal(["armleft Sons/HDRPLit", "armright Sons/HDRPLit"], arms.Select(material => $"{material.name} {material.shader?.name}"));
+            var dog = Renderers(Tail).Concat(Renderers(Head)).ToList();
+            Assert.Equal(3, dog.SelectMany(renderer => renderer.sharedMaterials).Count(material => material.shader?.name == "Sons/HDRPLit"));
+            Assert.All(dog, renderer => Assert.True(renderer.renderingLayerMask == 257 && renderer.updateWhenOffscreen));
+            Assert.False(Player("RaceSystem/WhiteHead").gameObject.activeSelf);
+        }
 
         [Fact]
         public void LoadFillsTheAssetsThenWritesTheConfig() {
@@ -66,14 +99,7 @@
             game.Spawn();
             game.Wait(2.1f);
 
-            AssertOneOfEach();
-            Assert.Equal((1.2f, 1.4f), (Player(Tail).localScale.x, Player(Head).localScale.x));
-            var arms = new[] { "Left", "Right" }.Select(arm => Player($"RaceSystem/WhiteArms/{arm}HandTrim").GetComponent<SkinnedMeshRenderer>().material);
-            Assert.Equal(["armleft Sons/HDRPLit", "armright Sons/HDRPLit"], arms.Select(material => $"{material.name} {material.shader?.name}"));
-            var dog = Renderers(Tail).Concat(Renderers(Head)).ToList();
-            Assert.Equal(3, dog.SelectMany(renderer => renderer.sharedMaterials).Count(material => material.shader?.name == "Sons/HDRPLit"));
-            Assert.All(dog, renderer => Assert.True(renderer.renderingLayerMask == 257 && renderer.updateWhenOffscreen));
-            Assert.False(Player("RaceSystem/WhiteHead").gameObject.activeSelf);
+            AssertDogBuilt();
             AssertHeadShadows(ShadowCastingMode.ShadowsOnly);
         }
 
@@ -86,7 +112,22 @@
             // Destroyed transforms compare equal to null through Object's == operator, even though
             // the test still holds the references.
             Assert.True(oldTail == null && oldHead == null);
-            AssertOneOfEach();
+            // Two rebuilds would compound a relative scale or stack materials, so the new dog
+            // must pass the same full check as one built at spawn; the view is still off.
+            AssertDogBuilt();
+            AssertHeadShadows(ShadowCastingMode.ShadowsOnly);
+        }
+
+        [Fact]
+        public void TheRebuiltDogBonesFollowThePlayer() {
+            var game = Spawned();
+            // The rebuild makes fresh skeletons, so the pose copy must move on to the new bones
+            // rather than keep writing to the destroyed ones.
+            game.Frame(KeyCode.F6);
+            game.MoveHips(new Vector3(0.2f, 0.3f, 0));
+            game.TurnNeck(40);
+            game.Frame();
+            AssertBonesFollow();
         }
 
         [Fact]
@@ -96,18 +137,21 @@
             game.TurnNeck(40);
             game.Frame();
 
-            var playerBones = Chain("PlayerAnimator/Root/Hips").ToDictionary(bone => bone.name);
-            // The dog bones come from two skeletons and have no Spine1, so each is matched to the
-            // player's bone by name rather than by place.
-            var dogBones = Chain(Tail + "/tail_skeleton/Root/Hips").Concat(Chain(Head + "/collie_skeleton/Spine2"));
-            Assert.Equal(["Hips", "Spine", "Spine2", "Neck", "Neck1", "Head"], dogBones.Select(bone => bone.name));
-            foreach (var dog in dogBones) {
-                var player = playerBones[dog.name];
-                // Equal rotations make this product the identity, whose w is 1, or -1 for the same
-                // rotation written negated; hence the absolute value.
-                var turn = Quaternion.Inverse(dog.rotation) * player.rotation;
-                Assert.True(Vector3.Distance(dog.position, player.position) < 1e-4f && MathF.Abs(turn.w) > 1 - 1e-6f, dog.name);
-            }
+            AssertBonesFollow();
+        }
+
+        [Fact]
+        public void TheDogBonesKeepFollowingOnLaterFrames() {
+            var game = Spawned();
+            game.MoveHips(new Vector3(0.2f, 0.3f, 0));
+            game.TurnNeck(40);
+            game.Frame();
+            // A second pose, far from the first and turned the other way, shows the bones are
+            // copied every frame rather than once after the first move.
+            game.MoveHips(new Vector3(-0.1f, 0.5f, 0.2f));
+            game.TurnNeck(-25);
+            game.Frame();
+            AssertBonesFollow();
         }
 
         [Fact]
